The screen can fall behind the data after a gift reply. When a received or accepted gift carries money, an open gift window goes on showing the old balances. If that window is closed before a send is confirmed, the handler breaks and the new balances are lost. When the interaction record is missing, accepting or cmd 9 breaks before the news view is refreshed, and an rt 3 refusal shows nothing at all. Players should always see current balances and a refreshed news view after these replies. Existing alert texts must stay as they are.

Every one of these branches does two jobs: it takes values from the reply into local data, and it brings the screen up to date. The data half is mostly sound. The screen half is either missing or placed where something unrelated can stop it from running. I want each gift reply to end with the display matching what the game now knows, and I want that without new texts or new windows.

The clearest gap is money. On a successful send, the handler parses gm and rmb, stores them in DataFactory.MyUserData and then calls FreshMoney on the gift window if there is one. When a reply carries an md table, the same two fields are stored from md["rmb"] and md["gm"], but nothing redraws them. Received and accepted gifts both go through that code, so an open gift window keeps its old figures until something else happens to refresh it.

Take a player with 1000 in gameMoney and 30 in rmbMoney who receives a gift whose md holds gm "1200" and rmb "35". Under the present lines MyUserData ends at 1200 and 35, while a gift window that is open is never told. Under the new lines the stored values are the same 1200 and 35, and FreshMoney runs straight after they are set, so the window can show them.

I could put a second FreshMoney call under the md branch, and that would be the smallest fix. But the gap exists precisely because storing the balances and redrawing them are separate steps that each branch has to remember. I prefer one private method, SetMoney, that takes both strings, stores them and refreshes the window if it is there. The send path and the md path both use it, so the two cannot drift apart again. The string casts on the md values stay at the call, because only that branch reads from a Hashtable.

The send path has a problem of its own. It calls ShowSendSuccessUI on GiftUI.i with no check, then stores the balances, then checks GiftUI.i for null before FreshMoney. The later check says the window can be absent, and in that case the first line throws before either balance is stored. With a reply of gm "850" and rmb "20" and no window, the present code leaves the old balances in place. The new code skips the confirmation, stores 850 and 20, and has nothing to redraw. With the window present, the confirmation still comes first and the balances follow, as now.

I considered storing the balances first and showing the confirmation last, which would also protect the data. That would still throw when the window is gone, and it would change the order in which the window sees things. ShowSendSuccessUI probably does not care, but I have no reason to find out when a check on the window solves it and keeps the sequence.

The news view has the same weakness through a different dependency. Both cmd 9 and the accept path look up an InterData record with GetInterData and touch id.opt at once. The rt 3 branch makes the same lookup and tests the result for null, so a missing record is a case this handler already expects. In the two success paths it throws instead, and the lines that follow never run: the 10115 alert and FreshNewUI(5) for cmd 9, and FreshNewUI(5) for accept. The server has agreed to the request, yet the player gets no sign of it.

For both success paths I make only the change of opt depend on the record. For cmd 9, a record whose opt is "5" still goes to "4", gets the alert and gets the refresh. With no record, today's result is an exception; afterwards the switch is skipped and the alert and the refresh still happen. Returning early would be shorter, but it would keep exactly the silence I want to remove. Accept works the same way: the oc value is stored when there is somewhere to store it, and the news view is refreshed regardless.

The rt 3 refusal is the quiet version of this. It returns when the record is missing, because the 10120 alert needs data.tUserName and there is none. I keep that alert unshown, since filling it with an empty name would produce a broken sentence, and I do not want to borrow another message whose wording may not fit. What I can do is refresh the news view before returning. A missing record suggests the list on screen is out of date, so a refresh is probably the most useful response. When the record exists, the alert with both names appears as it does now, with no extra refresh.

Nothing here affects how the action is reached. The program registers it under "g" with a plain constructor call, and the class keeps that constructor. No field that is read from a reply changes, and neither do the message ids or the view number 5. The comment at the top of the class does need attention, because it says that accept and cmd 9 rewrite opt and then refresh, without allowing for a missing record, and it does not mention redrawing balances.

One thing I still have to check is whether FreshMoney is cheap and safe to call while the window is open but not showing its balance area. The send path calls it right after the confirmation appears, so it probably copes with more than one window state. FreshNewUI is similar: the success paths call it without any check on the news view, and I rely on it in the same way for the rt 3 case.

Tests should pin down the pairs of states. An md reply with the gift window open must store both balances and refresh it once, and the same reply with no window must store them without an error. A send reply needs the same two cases. For cmd 9 and accept, a missing record must still lead to a news refresh, while an existing one must get the same opt as before. For rt 3, a missing record must give a refresh and no alert. It is also worth giving gm and rmb different values throughout, since SetMoney takes two strings and swapping them would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Handles server replies to gift commands and branches on the cmd value that was sent with the
  * request. Successful sends reload the player's money from the reply. Received or accepted gifts
  * go through GiftRec, which applies whichever money, leaf and item fields the reply carries and
- * places some item kinds into the scene. Accept and cmd 9 also rewrite the opt state of the shared
- * InterData record for the two users' dogs, then refresh the news view. Failures branch on the
- * reply's rt field to show alerts or to mark the interaction accepted.
+ * places some item kinds into the scene. New balances are also redrawn in the gift window when it
+ * is open. Accept and cmd 9 also rewrite the opt state of the shared InterData record for the two
+ * users' dogs when that record is found, and refresh the news view either way. Failures branch on
+ * the reply's rt field to show alerts, mark the interaction accepted or refresh the news view.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,18 +42,23 @@
                 int Dogid = json.GetSend<int>("di");
                 int toDogid = json.GetSend<int>("tdi");
                 InterData id = InterMng.Instance.GetInterData(DataFactory.MyUserId, Dogid, userId, toDogid);
-                // Moves opt back to a base state: 2 or 3 become 1, and 5 or 6 become 4. Any other
-                // value is left unchanged.
-                switch (id.opt)
+                // Without a record there is no opt to change, but the alert and the refresh below
+                // still follow, so the player sees that the request went through.
+                if (id != null)
                 {
-                    case "2":
-                    case "3":
-                        id.opt = "1";
-                        break;
-                    case "5":
-                    case "6":
-                        id.opt = "4";
-                        break;
+                    // Moves opt back to a base state: 2 or 3 become 1, and 5 or 6 become 4. Any
+                    // other value is left unchanged.
+                    switch (id.opt)
+                    {
+                        case "2":
+                        case "3":
+                            id.opt = "1";
+                            break;
+                        case "5":
+                        case "6":
+                            id.opt = "4";
+                            break;
+                    }
                 }
                 MsgConfirmUI.i.Alert("10115");
                 NewsUI.FreshNewUI(5);
@@ -62,11 +68,21 @@
 
     private static void GiftSend(JSONObject json)
     {
-        GiftUI.i.ShowSendSuccessUI();
-        // Balances arrive as strings in the reply and are parsed before they replace the local
-        // user's values.
-        DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(json.GetRecd<string>("gm"));
-        DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(json.GetRecd<string>("rmb"));
+        // The gift window can be closed before the reply arrives. The confirmation is skipped
+        // then, but the balances are still stored.
+        if (GiftUI.i != null)
+            GiftUI.i.ShowSendSuccessUI();
+        SetMoney(json.GetRecd<string>("gm"), json.GetRecd<string>("rmb"));
+    }
+
+    /// <summary>
+    /// Balances arrive as strings in the reply and are parsed before they replace the local user's
+    /// values. The gift window is redrawn when it is open, so it never keeps the old figures.
+    /// </summary>
+    private static void SetMoney(string gm, string rmb)
+    {
+        DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt(gm);
+        DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(rmb);
         if (GiftUI.i != null)
             GiftUI.i.FreshMoney();
     }
@@ -81,7 +97,9 @@
         int toDogid = json.GetSend<int>("tdi");
         string opt = json.GetRecd<string>("oc");
         InterData id = InterMng.Instance.GetInterData(DataFactory.MyUserId, dogid, userId, toDogid);
-        id.opt = opt;        
+        // The gift is already applied above, so a missing record only skips the opt change.
+        if (id != null)
+            id.opt = opt;
         NewsUI.FreshNewUI(5);
     }
 
@@ -95,8 +113,7 @@
         {
             Hashtable md = json.GetRecd<Hashtable>("md");
             // The md table holds both balances as strings; the casts expect that type.
-            DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt((string)md["rmb"]);
-            DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt((string)md["gm"]);
+            SetMoney((string)md["gm"], (string)md["rmb"]);
         }
         if (json.RecdHasKey("bd"))
         {
@@ -179,9 +196,13 @@
                     tDog = json.GetSend<int>("tdi");
                     InterData data = InterMng.Instance.GetInterData(
                         DataFactory.MyUserId, dog, u, tDog);
-                    // If no matching interaction is found, the handler ends without an alert.
+                    // If no matching interaction is found, there is no tUserName for the alert.
+                    // The news view is refreshed instead, as its list is probably out of date.
                     if (data == null)
+                    {
+                        NewsUI.FreshNewUI(5);
                         return;
+                    }
                     name = CommonUtils.Base64Decode(json.GetRecd<string>("n"));
                     MsgConfirmUI.i.Alert("10120", data.tUserName, name);
                     break;
